Looking up a child of a group by display name can return the wrong child. When the searched name has a null character in it, everything from that character on is ignored, so a search for "Plan", a null character and "B" returns the index of a child called plain "Plan". A caller then works on an item whose name is not the one it asked for. Such a search should report that nothing was found, with the usual -1. Every other name, the empty one included, must give the result it gives today, and a null reference must still raise ArgumentNullException.

FindChildByName promises the index of the first child with the display name, or -1. It pins the managed string and hands GroupItemFindChildByName two things: the native group and a bare char pointer. No length goes with the pointer, so the native side can only learn where the name ends from the terminating null character. A .NET string, however, carries its own length and may hold a null character anywhere. For such a string the two sides disagree about what the name is, and the native side searches for the shorter one.

Take a group whose children are "Plan" at index 0 and "Section" at index 1. Searching for "Plan\0B" today pins a six-character string, but the native search reads "Plan", stops at the null character and answers 0. The caller asked for a name that no child has and gets a valid-looking index. With a leading null character, as in "\0Plan", the native side sees an empty name and would answer with an unnamed child if the group has one. A wrong index is worse than -1, because nothing tells the caller to doubt it, and the collection that wraps this group uses the result for its own lookup by name.

The right answer for such a name is -1. Display names probably live in the native item as null-terminated text, since the lookup itself treats them that way, so no child can carry a name that continues past a null character. Not found is therefore the literal truth, and it is an answer the method already documents. Throwing an ArgumentException would be the other candidate, but it would put a new failure in front of callers that ask a harmless question and are prepared for -1. A null reference is a different matter: it is no name at all, and the existing ArgumentNullException stays for it.

Passing the length to the native function would also close the gap, but that changes the native entry point and its signature for a case that can only ever end in -1. Checking on the managed side, before the pointer is taken, is enough. I start the index at -1 and only pin and search when the text survives the crossing whole. That keeps one exit from the method, so the GC.KeepAlive call and the return after the search serve both outcomes.

The check goes into a small private static method, IsReadWholeByNative, whose summary says why a null character matters. Inline, a bare comparison against '\0' would look like arbitrary input filtering. It uses the char overload of IndexOf on purpose: that overload compares ordinally, whereas searching for a one-character string is culture-sensitive and on some runtimes treats the null character as ignorable, which would report a match at position 0 for every string and turn each lookup into -1.

With the new lines, "Plan\0B" has its null character at position 4, the check is false, the native search is not called and the index stays -1. "Section" has none, IndexOf gives -1, the check is true and the native search runs with the same arguments as now and answers 1. The empty string contains no null character either, because the terminator behind it is not part of its length, so it still reaches the native search.

The summary of FindChildByName needs to change along with the behaviour. It should say that the whole name has to match and that a name with a null character gives -1, so that the next reader does not take the condition for an optimisation and drop it.

A test should build a group with "Plan" and "Section" and pin down that both are found at their own index, that "Plan\0B", "Plan\0" and "\0Plan" all give -1, and that an unknown ordinary name still gives -1. The trailing case matters because it is the easiest to dismiss: "Plan\0" is not equal to "Plan" in .NET, yet it matches today. I would add an unnamed child as well, to show that the empty name still finds it while "\0Plan" does not. One thing is still to be checked: whether any caller builds its search text from a fixed-size buffer and leaves trailing null characters in it, since such a caller would have to trim them first.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// The index of the first child with the display name, or -1.
+    /// The index of the first child whose whole display name is the given one, or -1. A name with a
+    /// null character in it always gives -1, as native names end at that character.
     /// </summary>
     internal unsafe int FindChildByName(string displayName)
     {
@@ -55,10 +56,13 @@
       {
         throw new ArgumentNullException("displayName");
       }
-      int index;
-      fixed (char* name = displayName)
+      int index = -1;
+      if (IsReadWholeByNative(displayName))
       {
-        index = NativeMethods.GroupItemFindChildByName(GetNativePtr(), name);
+        fixed (char* name = displayName)
+        {
+          index = NativeMethods.GroupItemFindChildByName(GetNativePtr(), name);
+        }
       }
       GC.KeepAlive(this);
       return index;
@@ -85,5 +89,15 @@
       NativeMethods.GroupItemSort(GetNativePtr(), recurse);
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Whether native code that gets only a pointer to the text reads all of it. It stops at the
+    /// first null character, so a text with one inside would be taken for a shorter text.
+    /// </summary>
+    private static bool IsReadWholeByNative(string text)
+    {
+      // The char overload compares ordinally; the string overload may ignore null characters.
+      return text.IndexOf('\0') < 0;
+    }
   }
 }
